The boss fight test checks the first round of phases closely and the return to the first phase only loosely. While the lava rises nothing looks at the shield. A hit that leaks through the shield shows up only later, in the health total of the shooting phase. Once the shield is back, the boss is never hit again, the new wave is only a total of 9, and nothing says that the shooting has stopped. Please have the test check the boss's protection in every phase, and what the second wave and the guns do after the cycle restarts.

The test walks the boss through its phases on a clock: a wave of enemies, the rising lava, the spinning volleys, then the wave phase again. The rule behind all of them is that the boss can be hurt only while its shield is down. The present lines send it a hit of 10 in the first wave and another in the lava phase, but neither is followed by a look at its health. Only the ice hit in the shooting phase is, with the expected value 90.

That single total does cover the two earlier hits, but at a distance. Taking the boss to start at 100, which the 90 after one hit of 10 implies, a leak in the first wave leaves 90 at once and 80 after the ice hit. The present lines say nothing until the comparison of 90 with 80, two phases later, and that failure does not tell whether the wave phase or the lava phase let the damage in. If anything restores health in between, the total could even come out right.

The return to the wave phase has a larger gap. There the test reads the shield's active state and the Invulnerable flag, and it stops at that. No hit is sent, so a shield that shows and a flag that is set while damage still goes through would pass. The lava phase has the opposite gap: a hit is sent, but neither the shield nor the flag is looked at.

I want one definition of being shielded and to apply it in all three places: the shield object is active, the health is flagged invulnerable, and a plain hit of 10 costs nothing. AssertShielded holds these three checks together. The alternative is to repeat the three assertions beside each hit, but the present lines show how that goes, since each phase has ended up with a different subset of them.

The loss is measured around the hit itself. HitBoss reads CurrentHealth, sends OnDamage and returns the difference. With the leak above, the first wave now gives 10 where 0 is expected and the test fails right there. A boss that holds gives 0 in the first wave, 0 in the lava and 10 for the ice hit. Measuring a difference also suits the last phase, where I do not want to rely on the boss still having exactly 90 after several seconds of fighting.

HitBoss takes the whole DamageInfo and not an amount, because the shooting phase needs its Ice type. The loss is read straight after SendMessage, with no frame stepped. That is safe because the present check of 90 already follows its hit directly. I keep that check as well: the difference says that this hit counts in full, and the total says that nothing else has worn the boss down by then. Beside them the flag is now expected to be off, so both states of Invulnerable are pinned.

For the second wave the test has only the count of 9, which is the 5 from the first wave plus four more. Four enemies of any kind would satisfy it. The first wave is three bouncers and one cleric, and I expect the second to be made the same way. The original bouncers are deactivated before the volleys, and FindObjectsOfType returns active objects only, so the right numbers at the end are 3 bouncers and 2 clerics. A wave of four bouncers would pass the present lines and now fails with 4 against 3.

The cleric number relies on the first cleric still being alive. The total of 9 supports that, since a death would probably lower it. The bouncer number needs a short comment, because three after two waves looks like a mistake unless the reader remembers that the first three are set aside.

The last gap is the shooting. The test asserts that no boss bullets exist by the end of the lava phase, but nothing says that the volleys end when the shield returns. A plain check for no bullets would be wrong there, because some from the last volley may still be in flight. So I note the bullets present at that moment, run one more second and require that none has joined them. Old ones may disappear freely, as Except only leaves newcomers. That second should fall well inside the wave phase, since the lava comes 10 s after the first one starts.

Bullets and enemies are both found by clone name through FindObjectsOfType, and the new checks need these searches again. I give each a small helper, CountActive and Bullets, and have the existing places use them. The volley loop keeps its meaning: it still waits for bullets that were not there before. The earlier list now holds only boss bullets instead of every OnCollideEffects, which changes nothing, because the volley was filtered by the same name anyway.

The hits stay where they are in the sequence, at the same amounts, so the timing of the phases should not move. The only extra one comes after the cycle has restarted, and the only extra running time is the final second. Assert.Empty on Host.Exceptions remains the last line, so it also covers that second. What still has to be confirmed by running the test is that the shield stays visible throughout the lava phase, which the comment about the shooting phase having no shield suggests but no present line asserts.

@@ -24,6 +24,43 @@
         Player.transform.position = Boss.transform.position + new Vector3(12, 0, 0);
     }
 
+    /// <summary>
+    /// Sends the boss a hit and returns the health it lost by it.
+    /// </summary>
+    float HitBoss(DamageInfo damage)
+    {
+        Health health = Boss.GetComponent<Health>();
+        float before = health.CurrentHealth;
+        Boss.SendMessage("OnDamage", damage);
+        return before - health.CurrentHealth;
+    }
+
+    /// <summary>
+    /// The boss is behind its shield: the shield shows and a hit by the player costs it nothing.
+    /// </summary>
+    void AssertShielded()
+    {
+        Assert.True(Boss.transform.Find("Shield").gameObject.activeSelf);
+        Assert.True(Boss.GetComponent<Health>().Invulnerable);
+        Assert.Equal(0f, HitBoss(new DamageInfo(10, Player)));
+    }
+
+    /// <summary>
+    /// The number of active enemies with this name.
+    /// </summary>
+    int CountActive(string enemy)
+    {
+        return Object.FindObjectsOfType<BTAgent>().Count(a => a.name == enemy);
+    }
+
+    /// <summary>
+    /// The boss's bullets in flight.
+    /// </summary>
+    OnCollideEffects[] Bullets()
+    {
+        return Object.FindObjectsOfType<OnCollideEffects>().Where(b => b.name == "BossBullet(Clone)").ToArray();
+    }
+
     [Fact]
     public void BossSpawnsRaisesLavaAndShootsInTurn()
     {
@@ -35,12 +72,12 @@
         Assert.Equal(0, Info.EnemyNum);
 
         EnterBossRoom();
-        Boss.SendMessage("OnDamage", new DamageInfo(10, Player));
+        AssertShielded();
         Assert.True(BossScript.active);
         Assert.Contains(AkSoundEngine.PostedEvents, e => e.EventName == "enterBoss");
         Host.Step();
-        Assert.Equal(3, Object.FindObjectsOfType<BTAgent>().Count(a => a.name == "Bouncer(Clone)"));
-        Assert.Equal(1, Object.FindObjectsOfType<BTAgent>().Count(a => a.name == "Cleric(Clone)"));
+        Assert.Equal(3, CountActive("Bouncer(Clone)"));
+        Assert.Equal(1, CountActive("Cleric(Clone)"));
         Assert.Equal(5, Info.EnemyNum);
         Assert.Equal("ENEMIES REMAINING: 5", LevelTests.Hud(Player));
 
@@ -48,7 +85,7 @@
         Host.RunSeconds(10.5f);
         Transform hud = Player.GetComponent<HUDScript>().GetCanvas().transform;
         Assert.Equal(new[] { "LAVA IS RISING" }, hud.Cast<Transform>().Where(t => t.name == "MedText(Clone)").Select(t => t.GetComponent<Text>().text));
-        Boss.SendMessage("OnDamage", new DamageInfo(10, Player));
+        AssertShielded();
         float top = lava.position.y;
         for (int f = 0; f < 540; f++)
         {
@@ -58,7 +95,7 @@
         Assert.InRange(top, 0.85f, 0.95f);
         Assert.InRange(lava.position.y, -1.05f, -0.8f);
         Assert.DoesNotContain(hud.Cast<Transform>(), t => t.name == "MedText(Clone)");
-        Assert.DoesNotContain(Object.FindObjectsOfType<OnCollideEffects>(), b => b.name == "BossBullet(Clone)");
+        Assert.Empty(Bullets());
 
         // SpinAndShoot from 20 s: no shield, the boss hurt only now (freezing too), volleys of four
         // bullets 8 from it at right angles that live on through its pedestal, the player hit (the
@@ -67,13 +104,14 @@
         foreach (BTAgent bouncer in Object.FindObjectsOfType<BTAgent>().Where(a => a.name == "Bouncer(Clone)"))
             bouncer.gameObject.SetActive(false);
         Assert.False(Boss.transform.Find("Shield").gameObject.activeSelf);
-        Boss.SendMessage("OnDamage", new DamageInfo(10, Player) { Type = damage_type.Ice });
+        Assert.False(Boss.GetComponent<Health>().Invulnerable);
+        Assert.Equal(10f, HitBoss(new DamageInfo(10, Player) { Type = damage_type.Ice }));
         Assert.Equal(90, Boss.GetComponent<Health>().CurrentHealth);
-        OnCollideEffects[] old = Object.FindObjectsOfType<OnCollideEffects>(), volley;
+        OnCollideEffects[] old = Bullets(), volley;
         do
         {
             Host.Step();
-            volley = Object.FindObjectsOfType<OnCollideEffects>().Where(b => b.name == "BossBullet(Clone)").Except(old).ToArray();
+            volley = Bullets().Except(old).ToArray();
         } while (volley.Length == 0);
         Assert.Equal(4, volley.Length);
         Vector3[] velocities = volley.Select(b => b.GetComponent<Rigidbody>().velocity).ToArray();
@@ -95,9 +133,16 @@
 
         // Back to EnemySpawn at 25 s with the shield on and a new wave.
         Host.RunSeconds(1);
-        Assert.True(Boss.transform.Find("Shield").gameObject.activeSelf);
-        Assert.True(Boss.GetComponent<Health>().Invulnerable);
+        AssertShielded();
         Assert.Equal(9, Info.EnemyNum);
+        // The first three bouncers are still set aside, the first cleric is not.
+        Assert.Equal(3, CountActive("Bouncer(Clone)"));
+        Assert.Equal(2, CountActive("Cleric(Clone)"));
+
+        // The shooting is over: bullets of the last volley may still fly, but no new ones come.
+        OnCollideEffects[] flying = Bullets();
+        Host.RunSeconds(1);
+        Assert.Empty(Bullets().Except(flying));
         Assert.Empty(Host.Exceptions);
     }
 }
